Several level1 play tests can pass without the behaviour they describe ever happening. The tap-on-empty-ground test and the parked-points test check every point with Assert.All, which passes on an empty set. The collision test only confirms that GameMaster dropped one of the two destroyed points. The push test measures direction from the player's final position, which after the push sits near the neutral sphere's old spot, so the sign it tests is unreliable. The bounce check would also pass for a sphere that never moved. Each of these should fail when the behaviour is missing.

The tests drive the level1 scene and read state back, and several of them end in assertions that hold just as well when nothing happened. I want each one to prove the thing its name claims, without loosening any check that is already there.

In ATapOnEmptyGroundSendsTheSelectedPointsThere, the selected points are copied into `moved` and then checked with two Assert.All calls, one for distance to the spot and one for PointMode.Move. If SelectAround catches nothing, `moved` is empty, both Assert.All calls pass, and Assert.Empty on the selection passes too. The test would then claim that a tap sent points somewhere when no point was involved. An Assert.NotEmpty on `moved`, right after the copy, closes that gap. PointsParkedInsideTheirSphereMergeOnADoubleTap has the same shape: Assert.All over player.GetPoints() proves nothing if the sphere holds no points, so I take the array once, require it to be non-empty, and then run the existing Move-mode check on it. The final Level == 2 check also only matters if the sphere was at level 1 before the double-tap. So I assert Level is 1 just before it, which ties the upgrade to that double-tap.

PointsOfDifferentOwnersDestroyEachOther folds both destruction checks into one Assert.True with no message, so a failure cannot say which point survived. It also checks GameMaster.Instance.Points only for `mine`. A bug that leaves the enemy point's reference in GameMaster would go unnoticed. I split the Assert.True into one check per point, each with a message, and add a DoesNotContain for `theirs`. The comment above them names "the next line", so I reword it to cover both pairs.

The push part of SpheresBounceOffObstaclesAndPushEachOther has a real flaw. It sends the player to the neutral sphere's position, waits 25, then takes the dot product of the neutral sphere's displacement with `before - player.transform.position`, where the player position is read after the wait. By then the player has driven into the neutral sphere and sits at or near `before`, so that vector is short and points in an arbitrary direction. Take a hypothetical layout: the player at (-10, 0, 0), the neutral sphere at (0, 0, 0), the push moving the neutral sphere to (3, 0, 0), and the player ending at (0.5, 0, 0). The present lines compute (3,0,0)·(-0.5,0,0) = -1.5 and fail on a correct push. If the player instead stops short at (-1, 0, 0), the same code passes, so the result depends on where the player happens to stop. If I record the player's position before the move and use that, the vector becomes (10, 0, 0) and the product is 30. That measures what the comment already describes: movement away from the player along the line of approach.

I considered measuring against the neutral sphere's final position relative to the player's final position. That still depends on where the player comes to rest, so a fixed starting point is the sound reference. While there, I capture `before` ahead of SendMove and pass it as the target. It is the same value the test sent to before, and the order now reads naturally: note both positions, then move.

The obstacle half only asserts that the sphere ends more than 2.5 from the obstacle's centre. A sphere that ignores SendMove and stays where it loaded passes that trivially, if it starts far away, and it probably does. I considered requiring the end distance to be below the starting distance. But a sphere that bounces off an obstacle might reasonably end further away than it began, so that check could reject correct behaviour. Asserting that the position differs from the starting one is the safe sharpening: it proves the sphere was driven at all, and it keeps the existing bound. I keep the distance check but give it a message with the measured value.

Edge cases: Assert.NotEmpty and the Level-1 precheck only fail when the scene misbehaves, since the neighbouring tests already expect 30 points after a wait of 31 and a starting level of 1. Splitting the Assert.True changes no outcome, only its diagnostics. Nothing outside this file calls these tests, and DoubleTap and the Play helpers stay as they are. Every existing assertion survives unchanged or stricter, except the push check, which now measures from the player's starting position, and the comments that would become false are reworded to match.

@@ -87,6 +87,9 @@
         var player = Play.Find<Sphere>("player sphere");
         Play.SelectAround(device, player.transform.position);
         var moved = Selector.Instance.selectedPoints.ToArray();
+        // The checks below run over every moved point, so an empty selection would let them all
+        // pass without anything having been sent.
+        Assert.NotEmpty(moved);
 
         var spot = new Vector3(-15, 12, 0);
         Play.Tap(device, spot);
@@ -111,10 +114,12 @@
         theirs.Start_Move(new Vector3(0, 20, 0));
         device.Wait(8);
 
-        // Unity's overloaded == reports destroyed objects as null, so this checks both points were
-        // destroyed; the next line checks GameMaster also dropped the reference.
-        Assert.True(mine == null && theirs == null);
+        // Unity's overloaded == reports destroyed objects as null, so these check both points were
+        // destroyed; the two lines after them check GameMaster also dropped both references.
+        Assert.True(mine == null, "own point survived");
+        Assert.True(theirs == null, "enemy point survived");
         Assert.DoesNotContain(mine, GameMaster.Instance.Points);
+        Assert.DoesNotContain(theirs, GameMaster.Instance.Points);
     }
 
     [Fact]
@@ -150,9 +155,15 @@
         // rather than orbit; they must still merge on a double-tap.
         Play.Tap(device, player.transform.position + new Vector3(0, 1.2f, 0));
         device.Wait(3);
-        Assert.All(player.GetPoints(), p => Assert.Equal(PointMode.Move, p.Mode));
-
-        Play.SelectAround(device, player.transform.position);
+        var parked = player.GetPoints();
+        // Assert.All passes on an empty array, so the parked points must be there at all.
+        Assert.NotEmpty(parked);
+        Assert.All(parked, p => Assert.Equal(PointMode.Move, p.Mode));
+
+        Play.SelectAround(device, player.transform.position);
+        // The sphere must still be at level 1 here, so that the upgrade below comes from this
+        // double-tap.
+        Assert.Equal(1, player.Level);
         DoubleTap(device, player);
         device.Wait(8);
         Assert.Equal(2, player.Level);
@@ -192,18 +203,23 @@
         var device = Play.Load("level1");
         var player = Play.Find<Sphere>("player sphere");
         var obstacle = GameObject.FindGameObjectsWithTag("Obstacle")[0].transform.position;
+        var start = player.transform.position;
         player.SendMove(obstacle);
         device.Wait(20);
-        // Sent straight at an obstacle, the sphere must end more than 2.5 from the obstacle's
-        // centre.
-        Assert.True(Vector3.Distance(player.transform.position, obstacle) > 2.5f);
+        // Sent straight at an obstacle, the sphere must have left its starting point, so that a
+        // sphere which never moved does not pass, and end more than 2.5 from the obstacle's centre.
+        Assert.NotEqual(start, player.transform.position);
+        var endDistance = Vector3.Distance(player.transform.position, obstacle);
+        Assert.True(endDistance > 2.5f, "ended " + endDistance + " from the obstacle");
 
         var neutral = Play.Find<Sphere>("neutral sphere");
-        player.SendMove(neutral.transform.position);
+        var pusher = player.transform.position;
         var before = neutral.transform.position;
+        player.SendMove(before);
         device.Wait(25);
-        // A positive dot product means the neutral sphere moved along the direction from the
-        // player to its old position, that is, away from the player.
-        Assert.True(Vector3.Dot(neutral.transform.position - before, before - player.transform.position) > 0);
+        // A positive dot product means the neutral sphere moved along the direction from where the
+        // player set off to the neutral sphere's old position, that is, away from the player. The
+        // player's end position is no reference, since the push leaves it near that old position.
+        Assert.True(Vector3.Dot(neutral.transform.position - before, before - pusher) > 0);
     }
 }
